Every column property in Abonoarticulo spells out the same setter by hand: compare with the stored value, return if equal, store, then notify. That sequence is repeated twenty-two times, and the remarks explaining its equality rules and ordering sit in just two of the copies. A slip in one copy would be easy to miss, and any change to the rule has to be made everywhere. Please have the rule stated and explained in one place that all the columns share. Property names, stored values, and when and with what name a notification is raised must stay exactly as they are.

Each property setter here does the same four things. It compares the backing field with the incoming value, returns if they are equal, writes the field, and calls OnPropertyChanged with the constant from ci that belongs to the property. From ArticuloID to Temporal only three things vary: the field, its type and the constant. That makes twenty-two copies of one rule.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. In a copied setter it is easy to compare one field and assign another, particularly between neighbours such as Precio and PrecioCoste or PropID1 and PropID2, which share a type and would still compile. Each setter names its field twice, in the comparison and in the assignment, and those two mentions have to match.

The explanations are also in odd places. The remark that null and the empty string count as different sits inside ArticuloID, as does the remark that the field is written before the notification. The remark that decimals compare without regard to scale sits inside Cantidad. All of them apply to other columns too, yet someone reading Comentario or Descuento finds no hint of them.

The natural shape is one private generic method that takes the field by reference, the new value and the property name. I call it SetColumn. Each setter then becomes a single expression, which sits well beside the getters, since those are already written with an arrow. The field is named once per setter, so comparing one field and storing into another can no longer happen inside a setter.

The delicate part is equality. Generic code cannot apply == to an unconstrained T, so the method uses EqualityComparer<T>.Default. I have to be sure it answers as the operators do for every type in play: string, decimal, SByte, UInt16, UInt32 and UInt64. For the integer types it is plain value equality. For string it reaches the ordinal Equals, which is what == does. For decimal it compares numeric value, again as == does.

Take Cantidad holding 2m and being assigned 2.0000m. Under the present setter, cantidad == value is true, so it returns, the field keeps its old scale and nothing is announced. Under SetColumn the default comparer also reports the two as equal, so it returns before the write. Assigning 2.5m instead makes both versions store 2.5m and then call OnPropertyChanged with "Cantidad".

Nulls deserve the same check, because text is a reference type. Suppose ArticuloID holds "" and is assigned null. Today "" == null is false, so null is stored and a notification follows. The default comparer handles null on either side without throwing and says that "" and null differ, so the same thing happens. If Comentario is null and null is assigned again, both forms see equality and stay silent.

Order matters as well. The field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Passing the field by ref preserves that: the assignment inside SetColumn goes straight to the instance field, not to a copy that is written back on return. Without ref the method would have to return the value, and the notification would come too early or have to move back into each setter.

I considered a smaller helper that only compares and stores and returns a bool, leaving each setter to call OnPropertyChanged itself. That would still leave twenty-two places able to forget the call or to call it unconditionally. None of these setters does anything extra after notifying, so a return value has no use here either, and void says so honestly.

Another option is to let the compiler supply the name through a caller-name attribute, which would shorten the setters further. I leave that alone. The setters already use the ci constants, and other code probably relies on those names too. Switching the source of the name would alter what happens when a property is renamed, which is a separate decision. Passing ci.Cantidad and its siblings explicitly keeps the announced text exactly as it is.

Separate helpers for text, decimals and flags would let me keep the literal == operator, but they would bring back in miniature the duplication I am trying to remove. One generic method covers all the column types, and the comparer is in the standard library. The only cost is an import of System.Collections.Generic next to the existing System one.

The comments have to follow the code. The remarks in ArticuloID and Cantidad move to SetColumn, reworded so that they speak of all the columns. The opening comment describes the setter as doing the comparison and the notification itself, which stops being true, so it should say that the setter hands its field, value and name to SetColumn. What it says about MemberSerialization.OptIn is untouched.

Nothing public changes. SetColumn is private and is a method, so it carries no JsonProperty mark and is no column. The property types stay as declared. The one difference I expect anyone to meet is an extra frame when stepping through a setter in a debugger. DataTableBase may already have something similar; that still has to be checked, but a private method under its own name is safe in the meantime.

A test should pin the behaviour rather than the helper. For each property, assigning a different value should raise exactly one notification carrying that property's name, and the property should already read back the new value while the handler runs. Assigning the same value again should raise none. I would add the 2m to 2.0000m case on Cantidad and the empty to null case on ArticuloID. A loop over all the properties would also catch a setter handed a neighbour's field or constant, the one mistake this shape still allows.

@@ -2,9 +2,10 @@
  * Maps one row of the abonoarticulo table to a change-notifying object that FreeSql reads and
  * writes and Newtonsoft.Json serializes. DisableSyncStructure keeps FreeSql from creating or
  * altering that table from this class, so the Column attributes describe an existing schema rather
- * than define it. Each public property wraps a private backing field. Its setter returns early
- * when the new value equals the stored one; otherwise it stores the value and passes the matching
- * name from the nested ci class to OnPropertyChanged, inherited from DataTableBase. Because of
+ * than define it. Each public property wraps a private backing field. Its setter gives SetColumn
+ * that field, the new value and the matching name from the nested ci class. SetColumn returns early
+ * when the two values are equal; otherwise it stores the new one and calls OnPropertyChanged,
+ * inherited from DataTableBase. Because of
  * MemberSerialization.OptIn, only members marked JsonProperty go into or come out of JSON.
  */
 using FreeSql;
@@ -15,6 +16,7 @@
 using DalroBex;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using DORVOLIO.Extensions;
@@ -65,17 +67,7 @@
     public string ArticuloID
     {
         get => articuloID;
-        set
-        {
-            // String == compares content ordinally, so assigning an equal string raises no
-            // notification. Null and the empty string count as different, so swapping one for the
-            // other does notify.
-            if (articuloID == value) return;
-            // The field is written before OnPropertyChanged, so anything reacting to that call
-            // reads the new value.
-            articuloID = value;
-            OnPropertyChanged(ci.ArticuloID);
-        }
+        set => SetColumn(ref articuloID, value, ci.ArticuloID);
     }
     /// <summary>
     /// decimal(12,4) keeps four digits after the point and eight before it, so the largest storable
@@ -86,26 +78,14 @@
     public decimal Cantidad
     {
         get => cantidad;
-        set
-        {
-            // Decimal equality ignores scale: 2m and 2.0000m are equal, so rewriting a quantity
-            // that only gains trailing zeros raises no notification.
-            if (cantidad == value) return;
-            cantidad = value;
-            OnPropertyChanged(ci.Cantidad);
-        }
+        set => SetColumn(ref cantidad, value, ci.Cantidad);
     }
     [JsonProperty]
     [Column(IsNullable = false, StringLength = 20)]
     public string CodigoBarra
     {
         get => codigoBarra;
-        set
-        {
-            if (codigoBarra == value) return;
-            codigoBarra = value;
-            OnPropertyChanged(ci.CodigoBarra);
-        }
+        set => SetColumn(ref codigoBarra, value, ci.CodigoBarra);
     }
     /// <summary>
     /// Flag stored as tinyint(1) and held as SByte. Every field of this kind starts at 0.
@@ -115,12 +95,7 @@
     public SByte CodigoBarraBalanza
     {
         get => codigoBarraBalanza;
-        set
-        {
-            if (codigoBarraBalanza == value) return;
-            codigoBarraBalanza = value;
-            OnPropertyChanged(ci.CodigoBarraBalanza);
-        }
+        set => SetColumn(ref codigoBarraBalanza, value, ci.CodigoBarraBalanza);
     }
     /// <summary>
     /// Unlike the other text columns, this one is not marked non-nullable and its field starts as
@@ -131,12 +106,7 @@
     public string Comentario
     {
         get => comentario;
-        set
-        {
-            if (comentario == value) return;
-            comentario = value;
-            OnPropertyChanged(ci.Comentario);
-        }
+        set => SetColumn(ref comentario, value, ci.Comentario);
     }
     /// <summary>
     /// decimal(5,2) allows three digits before the point and two after, so values run from -999.99
@@ -147,24 +117,14 @@
     public decimal Descuento
     {
         get => descuento;
-        set
-        {
-            if (descuento == value) return;
-            descuento = value;
-            OnPropertyChanged(ci.Descuento);
-        }
+        set => SetColumn(ref descuento, value, ci.Descuento);
     }
     [JsonProperty]
     [Column(DbType = "tinyint(1)")]
     public SByte DescuentoCambioProhibido
     {
         get => descuentoCambioProhibido;
-        set
-        {
-            if (descuentoCambioProhibido == value) return;
-            descuentoCambioProhibido = value;
-            OnPropertyChanged(ci.DescuentoCambioProhibido);
-        }
+        set => SetColumn(ref descuentoCambioProhibido, value, ci.DescuentoCambioProhibido);
     }
     /// <summary>
     /// Unsigned 64-bit value matching the bigint(18) unsigned column type, so no negative number
@@ -175,48 +135,28 @@
     public UInt64 DocumentoNo
     {
         get => documentoNo;
-        set
-        {
-            if (documentoNo == value) return;
-            documentoNo = value;
-            OnPropertyChanged(ci.DocumentoNo);
-        }
+        set => SetColumn(ref documentoNo, value, ci.DocumentoNo);
     }
     [JsonProperty]
     [Column(DbType = "decimal(5,2)")]
     public decimal IVA
     {
         get => iVA;
-        set
-        {
-            if (iVA == value) return;
-            iVA = value;
-            OnPropertyChanged(ci.IVA);
-        }
+        set => SetColumn(ref iVA, value, ci.IVA);
     }
     [JsonProperty]
     [Column(DbType = "tinyint(1)")]
     public SByte NecesitaSerialNo
     {
         get => necesitaSerialNo;
-        set
-        {
-            if (necesitaSerialNo == value) return;
-            necesitaSerialNo = value;
-            OnPropertyChanged(ci.NecesitaSerialNo);
-        }
+        set => SetColumn(ref necesitaSerialNo, value, ci.NecesitaSerialNo);
     }
     [JsonProperty]
     [Column(IsNullable = false, StringLength = 80)]
     public string NombreCN
     {
         get => nombreCN;
-        set
-        {
-            if (nombreCN == value) return;
-            nombreCN = value;
-            OnPropertyChanged(ci.NombreCN);
-        }
+        set => SetColumn(ref nombreCN, value, ci.NombreCN);
     }
     /// <summary>
     /// Required, but no StringLength is given, so its length limit comes from FreeSql's default
@@ -227,12 +167,7 @@
     public string NombreES
     {
         get => nombreES;
-        set
-        {
-            if (nombreES == value) return;
-            nombreES = value;
-            OnPropertyChanged(ci.NombreES);
-        }
+        set => SetColumn(ref nombreES, value, ci.NombreES);
     }
     /// <summary>
     /// Has no Column attribute, so FreeSql maps it by its name and its UInt32 type alone.
@@ -241,36 +176,21 @@
     public UInt32 OrdenNo
     {
         get => ordenNo;
-        set
-        {
-            if (ordenNo == value) return;
-            ordenNo = value;
-            OnPropertyChanged(ci.OrdenNo);
-        }
+        set => SetColumn(ref ordenNo, value, ci.OrdenNo);
     }
     [JsonProperty]
     [Column(DbType = "decimal(12,4)")]
     public decimal Precio
     {
         get => precio;
-        set
-        {
-            if (precio == value) return;
-            precio = value;
-            OnPropertyChanged(ci.Precio);
-        }
+        set => SetColumn(ref precio, value, ci.Precio);
     }
     [JsonProperty]
     [Column(DbType = "decimal(12,4)")]
     public decimal PrecioCoste
     {
         get => precioCoste;
-        set
-        {
-            if (precioCoste == value) return;
-            precioCoste = value;
-            OnPropertyChanged(ci.PrecioCoste);
-        }
+        set => SetColumn(ref precioCoste, value, ci.PrecioCoste);
     }
     /// <summary>
     /// Also lacks a Column attribute. As UInt16 it can hold 0 to 65535.
@@ -279,12 +199,7 @@
     public UInt16 PropCount
     {
         get => propCount;
-        set
-        {
-            if (propCount == value) return;
-            propCount = value;
-            OnPropertyChanged(ci.PropCount);
-        }
+        set => SetColumn(ref propCount, value, ci.PropCount);
     }
     /// <summary>
     /// PropID1 and PropID2 are required columns of at most four characters, and both start empty.
@@ -294,48 +209,28 @@
     public string PropID1
     {
         get => propID1;
-        set
-        {
-            if (propID1 == value) return;
-            propID1 = value;
-            OnPropertyChanged(ci.PropID1);
-        }
+        set => SetColumn(ref propID1, value, ci.PropID1);
     }
     [JsonProperty]
     [Column(IsNullable = false, StringLength = 4)]
     public string PropID2
     {
         get => propID2;
-        set
-        {
-            if (propID2 == value) return;
-            propID2 = value;
-            OnPropertyChanged(ci.PropID2);
-        }
+        set => SetColumn(ref propID2, value, ci.PropID2);
     }
     [JsonProperty]
     [Column(IsNullable = false, StringLength = 160)]
     public string Propiedad
     {
         get => propiedad;
-        set
-        {
-            if (propiedad == value) return;
-            propiedad = value;
-            OnPropertyChanged(ci.Propiedad);
-        }
+        set => SetColumn(ref propiedad, value, ci.Propiedad);
     }
     [JsonProperty]
     [Column(DbType = "decimal(5,2)")]
     public decimal REQ
     {
         get => rEQ;
-        set
-        {
-            if (rEQ == value) return;
-            rEQ = value;
-            OnPropertyChanged(ci.REQ);
-        }
+        set => SetColumn(ref rEQ, value, ci.REQ);
     }
     /// <summary>
     /// Largest text column in the class, up to 4096 characters. It is required and starts empty.
@@ -345,24 +240,30 @@
     public string SerialNo
     {
         get => serialNo;
-        set
-        {
-            if (serialNo == value) return;
-            serialNo = value;
-            OnPropertyChanged(ci.SerialNo);
-        }
+        set => SetColumn(ref serialNo, value, ci.SerialNo);
     }
     [JsonProperty]
     [Column(DbType = "tinyint(1)")]
     public SByte Temporal
     {
         get => temporal;
-        set
-        {
-            if (temporal == value) return;
-            temporal = value;
-            OnPropertyChanged(ci.Temporal);
-        }
+        set => SetColumn(ref temporal, value, ci.Temporal);
+    }
+
+    /// <summary>
+    /// Shared body of every column setter: does nothing when the value is unchanged, otherwise
+    /// stores it and sends the property name to OnPropertyChanged.
+    /// </summary>
+    private void SetColumn<T>(ref T stored, T value, string propertyName)
+    {
+        // For the column types used here the default comparer agrees with ==. Text is compared
+        // ordinally, and null differs from the empty string. Decimals ignore scale, so 2m and
+        // 2.0000m are equal and gaining trailing zeros raises no notification.
+        if (EqualityComparer<T>.Default.Equals(stored, value)) return;
+        // The field is written before OnPropertyChanged, so anything reacting to that call
+        // reads the new value.
+        stored = value;
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
